Cancel in the sync log is only tested after the server refuses a future actual date. The other refusal, a milestone the office closed while the change waited offline, is never cancelled in a test. Cancel should drop the queued change and its log in both cases, and it should send nothing to the server.

Today the Cancel test is a single Fact that calls FailedSync(server) with the default closed = false. FailedSync already knows a second way to fail. With closed = true it queues a past date, 01/04/2024, for Commissioning and sets the server milestone's Enabled to false before BackOnline. The details page then shows "Milestone Commissioning is not editable." instead of the future-date refusal. Only Retry uses that path. So nothing checks that Cancel also clears MilestonesOfflineTable, WOSyncLogDetails and WOSyncLog, and restores the local Actual_Date, when the failure comes from a closed milestone rather than a date the server would refuse again.

FailedSync already takes closed as a parameter, so the simplest fit is to make the Cancel test a Theory over that bool. Copying the test for the closed case would duplicate every assertion. Each assertion that follows holds for both causes as written. The local milestone row should be back to a null or empty date, and the server's Actual for 9003 stays "" because the refused change was never applied. The comment that says the test uses the future-date failure becomes false, so it has to describe both cases.

In the closed case the test can also check something the future-date case cannot: Cancel must not touch the server, so the milestone stays closed. FailedSync sets Enabled to !closed. Asserting that Enabled still equals !closed after Cancel covers both rows with one line, true in the open case and false in the closed one. No other helper has to change, and the Retry test keeps using closed: true.

For example, with closed = false the phone queues the date seven days ahead, the sync fails with the future-date text, and Cancel empties the queue and both log tables. That is what is covered today. With closed = true the phone queues 01/04/2024, the server refuses it as not editable, and after Cancel the same tables are empty. The server's Actual is still "" and its Enabled is still false. The log page then shows "No Synchronization Logs found".

@@ -562,12 +562,17 @@
             Assert.Equal(0, phone.Rows("MilestonesOfflineTable"));
         }
 
-        [Fact]
-        public async Task CancelDropsTheQueuedChangeAndItsLog()
-        {
-            await using var server = await ApiServerHost.StartAsync();
-            // This is the future-date failure, which the server would refuse again.
-            using var phone = FailedSync(server);
+        /// <summary>Cancel works the same whichever refusal failed the sync: the future date, or
+        /// the milestone the office closed meanwhile.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancelDropsTheQueuedChangeAndItsLog(bool closed)
+        {
+            await using var server = await ApiServerHost.StartAsync();
+            // Without closed this is the future-date failure, which the server would refuse
+            // again; with it the refusal comes from the milestone closed on the server.
+            using var phone = FailedSync(server, closed);
             // Cancel removes the queued row and both log tables, and undoes the local edit.
             phone.Tap("button \"Cancel Action\"");
             phone.WaitFor("No Synchronization Logs found");
@@ -578,6 +583,9 @@
             // received one.
             Assert.Equal(1, phone.Rows("MilestoneModel", "Subco_SR_WO_Milestone_Id = 9003 and (Actual_Date is null or Actual_Date = '')"));
             Assert.Equal("", server.State.Milestones.First(m => m.Id == 9003).Actual);
+            // Cancel sends nothing, so the milestone keeps the state FailedSync gave it on the
+            // server: still closed in the closed case, still open otherwise.
+            Assert.Equal(!closed, server.State.Milestones.First(m => m.Id == 9003).Enabled);
             phone.Do("back");
             // Back on the log page, the list is empty as well.
             Assert.Contains("No Synchronization Logs found", phone.WaitFor("(SyncLogPage)"));
